The balloon control repeats itself. Its caption and text properties are each registered with the same full set of arguments, and the hover handler and the close button each look up the parent taskbar icon on their own. Each of these facts should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour and public names must stay exactly as they are.

Two things in this control are written out twice. BalloonCaptionProperty and BalloonTextProperty are registered with the same property type, the same owner type and the same kind of metadata with an empty string as default; only the name differs. Further down, BalloonGrid_MouseEnter and CloseButton_Click each call TaskbarIcon.GetParentTaskbarIcon(this), store the result in a local and use that local exactly once. None of this is wrong today, but the registrations are long single lines in which a difference would be easy to overlook, and the lookup is explained by a comment in only one of its two places.

For the registrations I want a private static method that takes only the name and supplies the rest. The two public fields keep their names, type and readonly modifier, so bindings and callers see the same dependency properties. A static method can safely be called from static field initialisers here because it reads no other static field of this class. The method has to create a new FrameworkPropertyMetadata on each call. Sharing one instance would save nothing worth having and would tie the two properties together, because WPF expects metadata to belong to one registration.

For the icon I prefer a private read-only property that performs the lookup on each access. Fetching the icon in the constructor and keeping it in a field looks tempting, but the parent icon is probably attached only when the balloon is shown, so an early lookup could well find nothing. Looking it up when a handler runs keeps today's timing. With the local gone, the hover handler is down to one condition and one call, so the early return can become a plain if (!isClosing). The comment there should then speak only about the timer, since the ownership remark belongs with the property.

Two traces show that the results match. Registering with "BalloonCaption" currently yields a string property owned by BalloonNotification with string.Empty as its default; through the helper the same name gives the same type, owner and default, and "BalloonText" behaves likewise. When the pointer enters with isClosing false, the present code finds the icon and calls ResetBalloonCloseTimer once, and the new code does the same. With isClosing true, the present code returns before any lookup, and the new condition also skips the lookup, not just the timer reset. If no parent icon is attached, both handlers still fail on the null reference as they do now; I am leaving that alone because hiding it would be a behaviour change.

The handler names and signatures have to stay, since the markup most likely wires them up by name. A test should pin down that both properties default to an empty string, that setting one leaves the other untouched, and that they are registered under the names BalloonCaption and BalloonText. Hovering before and after closing begins, and clicking the close button, are worth checking by hand with a real icon, as those paths depend on the taskbar library.

@@ -15,8 +15,18 @@
 {
   public sealed partial class BalloonNotification : System.Windows.Controls.UserControl
   {
-	public static readonly System.Windows.DependencyProperty BalloonCaptionProperty = System.Windows.DependencyProperty.Register("BalloonCaption", typeof(string), typeof(ChartWindows.BalloonNotification), new System.Windows.FrameworkPropertyMetadata(string.Empty));
-	public static readonly System.Windows.DependencyProperty BalloonTextProperty = System.Windows.DependencyProperty.Register("BalloonText", typeof(string), typeof(ChartWindows.BalloonNotification), new System.Windows.FrameworkPropertyMetadata(string.Empty));
+	public static readonly System.Windows.DependencyProperty BalloonCaptionProperty = RegisterTextProperty("BalloonCaption");
+	public static readonly System.Windows.DependencyProperty BalloonTextProperty = RegisterTextProperty("BalloonText");
+
+	/// <summary>
+	/// Registers a string property of this control that is empty by default. Each call creates its
+	/// own metadata, because metadata must not be shared between registrations.
+	/// </summary>
+	private static System.Windows.DependencyProperty RegisterTextProperty(string name)
+	{
+	  return System.Windows.DependencyProperty.Register(name, typeof(string), typeof(ChartWindows.BalloonNotification), new System.Windows.FrameworkPropertyMetadata(string.Empty));
+	}
+
 	/// <summary>
 	/// Set once the balloon starts closing and never cleared, so later mouse-enter events leave the
 	/// close timer alone.
@@ -51,22 +61,26 @@
 	  isClosing = true;
 	}
 
+	/// <summary>
+	/// The icon that owns this balloon, looked up on every access.
+	/// </summary>
+	private TaskbarIcon OwningIcon {
+	  get {
+		return TaskbarIcon.GetParentTaskbarIcon(this);
+	  }
+	}
+
 	private void BalloonGrid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 	{
-	  if (isClosing) {
-		return;
+	  // Resetting the timer keeps the balloon open while the pointer is over it.
+	  if (!isClosing) {
+		OwningIcon.ResetBalloonCloseTimer();
 	  }
-
-	  // GetParentTaskbarIcon finds the icon that owns this balloon, and resetting its timer keeps
-	  // the balloon open while the pointer is over it.
-	  TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-	  taskbarIcon.ResetBalloonCloseTimer();
 	}
 
 	private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
-	  TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-	  taskbarIcon.CloseBalloon();
+	  OwningIcon.CloseBalloon();
 	}
 
 	private void OnFadeOutCompleted(object sender, System.EventArgs args)
